The customer profile holds each of its three addresses twice, as one full text and as separate parts, but it offers no way to get the text from the parts. A caller that has only the parts must join them itself or send a blank full text. Let the profile write each address as one readable line, with the Thai words for moo, soi and road and without gaps for blank parts. On request it should also supply the full texts that are still blank. Texts already present, the edit flags and profiles nobody asks about must stay as they are.

The class comment states the situation plainly: every address is held twice, once as a full-text string and once split into parts. Both halves are plain auto-properties. IdCardAddressFull and ContactAddressFull are bare strings with a getter and a setter, and so are the zipcode and country members that close the part groups. Filling one half has no effect on the other, so a profile can carry a complete set of parts and a full text that is null or empty.

That matters because the two halves arrive from different places. The NDID customer info page takes the contact parts from its account model with a fallback to the empty string, but takes ContactAddressFull from the text of a label on the page. If that label has no text, the profile leaves with good parts and an empty full text. Any page that wants to avoid this has to write its own joining code, and two pages doing so will probably disagree on order and spacing.

The profile is the right home for the joining, since it alone owns all the parts and all the full texts. I want one method per address group, placed directly after that group, so that somebody adding a part later sees the method that should include it. ComposeResAddress covers the residence group, ComposeOfficeAddress the office group and ComposeContactAddress the contact group. The office one starts with the name, and both office and contact end with the country. The residence one stops at the zipcode.

The tempting alternative is to make the full-text getters fall back to the joined parts when nothing has been set. I reject it because the object is probably serialised and sent on, and then a value that goes out as null or empty today would silently become something else. Computed read-only properties have a similar drawback: they would probably show up as extra fields in the payload. Ordinary methods avoid both, because a serialiser that walks properties or fields does not pick them up, and no existing caller gets a different result until it asks for one.

For callers that just want the gaps closed, FillBlankFullAddresses handles all three in one call. It tests each full text with IsNullOrWhiteSpace and only then assigns the composed line. The whitespace test is deliberate: the page assigns an empty string rather than null when the label is missing its text, so a null check alone would miss exactly the case I care about. A text that is already there may be what the customer saw and confirmed on screen, so it always wins over the parts, even if the two differ.

Moo, soi and road need some care. A moo is often a bare number, and "12 4" tells a reader nothing about which number is which. So LabelPart puts หมู่, ซอย or ถนน in front of those three. I do not know whether every source stores them bare, so a value that already begins with the label is used as it stands; otherwise a stored "หมู่ 4" would come out with the word twice. The comparison is ordinal, which keeps the result independent of the device culture. Subdistrict, district and province stay unlabelled, because the right words differ between Bangkok and the other provinces and nothing in the profile records which applies.

Take a residence address with number "12", moo "4", a null building, an empty soi and road, province "P", zipcode "10000", and the other parts unset. Today IdCardAddressFull stays null unless somebody assigns it, and there is nothing to call. With the new methods, ComposeResAddress returns "12 หมู่ 4 P 10000", with single spaces and no trace of the blank parts. After FillBlankFullAddresses, IdCardAddressFull holds that same line.

Now suppose ContactAddressFull is already "as confirmed" while the contact parts would compose to something else. It reads "as confirmed" before and after the fill, because the assignment is skipped. If instead the full text is null and every contact part is blank, the composed line is the empty string, so the fill turns null into "". I accept that, since the pages already hand over empty strings for missing address values, but it is a visible difference for anyone who calls the method, and its comment says so.

The paired ID members are left out of the composed lines, as they are codes and not text for a reader. The edit flags are not touched either. The class comment says whichever code fills the object decides how they relate to the values, and deriving a text from parts is not a customer editing an address. One thing remains to be checked: if some form stores a dash for "none", it would appear in the line as typed. I would sooner leave such a value alone than guess which characters mean nothing.

Around this, little has to move. The joining filters and trims the parts with LINQ, so System.Linq has to be imported. The class comment should say that the two forms can now be bridged on request and that nothing keeps them in step automatically, and IdCardAddressFull deserves a remark that its counterpart is the residence group, since the two names do not match. Every existing property keeps its name, type and accessors, so the assignments the pages make today still compile and store what they store now.

Tests should pin the order of the parts with all of them filled, once per group, since swapping two strings is a mistake the compiler cannot catch. They should also cover blank and padded parts, a moo with and without its label, and a group that is entirely blank. For the fill, I want one case each for null, whitespace and an existing text, plus a check that both edit flags keep their values.

@@ -3,9 +3,12 @@
  * and income sources, account objective, average income and three addresses. Each address is held
  * twice, once as one full-text string and once split into parts, most with a paired ID field. The
  * two edit flags sit beside those parts, but nothing in this class ties them to the values, so
- * whichever code fills the object decides how they relate.
+ * whichever code fills the object decides how they relate. The full texts and the parts are not kept
+ * in step either, but on request the parts can be written out as one line, and full texts that are
+ * still blank can be filled from them.
  */
 using System;
+using System.Linq;
 
 namespace BrasaRex.DTO.NDID
 {
@@ -25,6 +28,9 @@
         /// null.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
+        /// <summary>
+        /// Full text of the residence address, whose parts are the ResAddress members.
+        /// </summary>
         public string IdCardAddressFull { get; set; }
 
         public string ContactAddressFull { get; set; }
@@ -62,6 +68,17 @@
         public string ResAddressZipcodeID { get; set; }
 
         /// <summary>
+        /// The residence parts as one line, or an empty string when all of them are blank.
+        /// </summary>
+        public string ComposeResAddress()
+        {
+            return JoinAddressParts(
+                ResAddressAddrNo, LabelPart("หมู่", ResAddressMoo), ResAddressBuilding,
+                LabelPart("ซอย", ResAddressSoi), LabelPart("ถนน", ResAddressRoad),
+                ResAddressSubdistrict, ResAddressDistrict, ResAddressProvince, ResAddressZipcode);
+        }
+
+        /// <summary>
         /// Office address parts, led by a name field and ending with country and country ID.
         /// </summary>
         public string OfficeAddressName { get; set; }
@@ -82,6 +99,18 @@
         public string OfficeAddressCountryID { get; set; }
 
         /// <summary>
+        /// The office name and parts as one line, or an empty string when all of them are blank.
+        /// </summary>
+        public string ComposeOfficeAddress()
+        {
+            return JoinAddressParts(
+                OfficeAddressName, OfficeAddressAddrNo, LabelPart("หมู่", OfficeAddressMoo), OfficeAddressBuilding,
+                LabelPart("ซอย", OfficeAddressSoi), LabelPart("ถนน", OfficeAddressRoad),
+                OfficeAddressSubdistrict, OfficeAddressDistrict, OfficeAddressProvince, OfficeAddressZipcode,
+                OfficeAddressCountry);
+        }
+
+        /// <summary>
         /// Contact address parts, shaped like the office group but without a name field.
         /// </summary>
         public string ContactAddressAddrNo { get; set; }
@@ -99,11 +128,54 @@
         public string ContactAddressZipcodeID { get; set; }
         public string ContactAddressCountry { get; set; }
         public string ContactAddressCountryID { get; set; }
+
+        /// <summary>
+        /// The contact parts as one line, or an empty string when all of them are blank.
+        /// </summary>
+        public string ComposeContactAddress()
+        {
+            return JoinAddressParts(
+                ContactAddressAddrNo, LabelPart("หมู่", ContactAddressMoo), ContactAddressBuilding,
+                LabelPart("ซอย", ContactAddressSoi), LabelPart("ถนน", ContactAddressRoad),
+                ContactAddressSubdistrict, ContactAddressDistrict, ContactAddressProvince, ContactAddressZipcode,
+                ContactAddressCountry);
+        }
+
         /// <summary>
         /// Names without the TH suffix, held apart from CustomerFirstNameTH and CustomerLastNameTH;
         /// the class does not fill one pair from the other.
         /// </summary>
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
+
+        /// <summary>
+        /// Fills each full address text that is still blank from its own parts, leaving an empty
+        /// string when those are blank too. Texts already present and the edit flags are not touched.
+        /// </summary>
+        public void FillBlankFullAddresses()
+        {
+            if (string.IsNullOrWhiteSpace(IdCardAddressFull))
+                IdCardAddressFull = ComposeResAddress();
+            if (string.IsNullOrWhiteSpace(OfficeAddressFull))
+                OfficeAddressFull = ComposeOfficeAddress();
+            if (string.IsNullOrWhiteSpace(ContactAddressFull))
+                ContactAddressFull = ComposeContactAddress();
+        }
+
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, unless the value is blank or already starts with it.
+        /// </summary>
+        private static string LabelPart(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            return text.StartsWith(label, StringComparison.Ordinal) ? text : label + " " + text;
+        }
     }
 }
